Brightness percentages go wrong at the edges. A percentage far above 100 is meant to end up at full brightness, but a large enough number can leave the display almost dark while the call still reports success. A very large raw value from the controller can likewise read as 0%. Most percentages also read back one lower than they were set: 50 comes back as 49.

Please make any percentage above 100 give full brightness, any raw value above the maximum read as 100%, and every percentage from 0 to 100 read back as it was set. Reads should report the nearest percent. The raw values written for 0 to 100 must not change.

The percent setter multiplies its argument by the raw span, 4095 minus 200 or 3895, divides by 100 and adds 200. The result goes to SetBackLightRawValue, which limits it to BACKLIGTH_MAX. The intent is clear from the comment there: a percent above 100 overshoots, and the later limit brings it back. That works for 150, which gives 6042 and is written as 4095. The weakness is that the limit comes after the multiplication, so it can only judge whatever the multiplication left behind.

The arithmetic is all uint, and with C#'s default unchecked behaviour a product past 4294967295 wraps silently. The first percent to do so is 1102688. Its product should be 4294969760, but what remains is 2464; divided by 100 that is 24, and adding 200 gives 224. The limit sees a perfectly legal raw value and passes it on. A request far beyond full brightness therefore writes something just above the minimum, and returns true if the control call succeeds.

This is not purely theoretical for a method that takes a uint. The brightness form casts its value to uint, and one of the SCPI commands turns a negative percent into 100 but hands a positive one straight over in the same call. Whether those values are bounded earlier still has to be checked, but the conversion should not depend on it. That SCPI fallback also suggests that full brightness is the accepted answer to an out-of-range number, which matches the existing limit.

The getter has the mirror image of the problem. It returns 0 for raw values under the minimum, then computes the offset times 100 over 3895 and caps the result at 100. Again the cap follows the multiplication. A raw value of 42949873 has an offset of 42949673, and a hundred times that wraps to 4, so the method reports 0% for a value far above the maximum. A healthy controller probably never returns that, but the cap exists precisely for values above the range and should hold for all of them.

The second fault lies inside the normal range. Setting rounds down and reading rounds down again, so the two losses add up. For 50 the raw value is 2147, the offset is 1947, and 194700 divided by 3895 is 49. For 1 the raw value is 238 and the read gives 0, which looks like the bottom of the scale. Only multiples of 20 divide evenly on the way in, so those are the only percentages that survive the round trip today.

For the overflow I limit the input before any arithmetic in both directions. Widening the products to ulong would also work, but it would leave the range rule as a correction applied to an already meaningless number. With the input limited first, the largest product is 389500 and the uint arithmetic is plainly safe. Throwing for a percent above 100 is another option, but callers get full brightness for 150 today and there is no reason to take that away.

For the round trip I round to nearest in the getter and leave the setter rounding down. Rounding the setter would alter the raw values written for ordinary percentages, so a saved brightness would produce a slightly different output. Changing only the read keeps every written value for 0 to 100 as it is. It is also sufficient: rounding down in the setter loses less than one raw step, while one percent is almost 39 steps wide, so the nearest percent is always the one that was set.

With the new lines, 1102688 is limited to 100 and becomes 4095. Raw 42949873 is limited to 4095, its offset is 3895, and 389500 plus half the span, 1947, divided by 3895 gives 100. For 50 the setter still produces 2147, and the read computes 194700 plus 1947 over 3895, which is 50. For 1 it still produces 238, and 3800 plus 1947 over 3895 gives 1 instead of 0.

Rounding to nearest has a visible effect on raw values that did not come from the percent setter. Raw 4076 reads as 99 today and will read as 100, and raw 220 moves from 0 to 1. That is a fair description of values lying more than half way to the next percent, but it is a change in what a reader of the percentage sees, so the request should state it openly. The top cannot exceed 100, because the rounding term is smaller than the span.

A failed read keeps its present meaning. GetBackLightRawValue returns 0 in that case, and 0 lies below the minimum, so limiting it gives 200, an offset of 0 and a result of 0%. Limiting first also removes the need for the separate early return, since the subtraction can no longer go below zero. I keep a short comment at the call, because the link between a failed read and 0% would otherwise be easy to miss.

I put each conversion in its own private method, with one shared raw limit used by both the read conversion and the write. The write gains a lower bound that way. Nothing coming from the percent setter reaches it, since that result is never under 200, but both directions then agree on what the raw range is. The public int constants stay as they are; private uint counterparts spare the formulas their casts. The header comment describes the linear mapping, so it should also mention the limiting and the rounding.

The conversions are pure arithmetic, so they can be pinned down without a display. The most valuable test runs every percent from 0 to 100 to raw and back and expects the same number, along with fixed raw results such as 200 for 0, 2147 for 50 and 4095 for 100. Beyond that I would check 101, 1102688 and uint.MaxValue, all giving 4095, and raw values 0, 199, 4096 and 42949873, giving 0, 0, 100 and 100. As the methods are private, such a test probably needs reflection or a substitute driver.

@@ -1,9 +1,10 @@
 /*
  * Controls display brightness through a driver handle opened by the static constructor. Raw values
  * are read and written with DeviceIoControl as 4-byte unsigned integers. The public percent
- * methods map 0 to 100 linearly onto the raw range from BACKLIGHT_MIN to BACKLIGTH_MAX. Every read
- * or write first checks the handle, so after a failed open, reads return 0 and writes return
- * false.
+ * methods map 0 to 100 linearly onto the raw range from BACKLIGHT_MIN to BACKLIGTH_MAX. Values
+ * outside either range are limited to its nearest end before any arithmetic, and a read rounds to
+ * the nearest percent, so every percent from 0 to 100 reads back as it was set. Every read or
+ * write first checks the handle, so after a failed open, reads return 0 and writes return false.
  */
 namespace ALVENEX.Core.Platform
 {
@@ -22,6 +23,12 @@
 
         public const int BACKLIGHT_MIN = 200;
         public const int BACKLIGTH_MAX = 4095;
+
+        // Unsigned bounds for the conversions between percent and raw value.
+        const uint PERCENT_MAX = 100;
+        const uint RAW_MIN = (uint)BACKLIGHT_MIN;
+        const uint RAW_MAX = (uint)BACKLIGTH_MAX;
+        const uint RAW_SPAN = RAW_MAX - RAW_MIN;
 
         static IntPtr g_hBackLight = IntPtr.Zero;
         private static bool IsHandleValid
@@ -69,15 +76,22 @@
         /// </summary>
         public static uint GetBackLightPercent()
         {
-            uint rawValue = GetBackLightRawValue();
-            // Raw values below the minimum, including the 0 returned on a failed read, report 0%.
-            if (rawValue < (uint)BACKLIGHT_MIN)
-                return 0;
-            // Inverse of the set mapping with integer division: raw 2147 gives 1947 * 100 / 3895 =
-            // 49, so 50% set and read back shows 49%, and raw values above the maximum are capped
-            // at 100.
-            uint percentValue = (rawValue - (uint)BACKLIGHT_MIN) * 100 / (uint)(BACKLIGTH_MAX - BACKLIGHT_MIN);
-            return percentValue > 100 ? 100 : percentValue;
+            // A failed read gives raw value 0, which is below the minimum and so reports 0%.
+            return RawValueToPercent(GetBackLightRawValue());
+        }
+
+        /// <summary>
+        /// 将原始值换算为百分比，超出范围的原始值先限制到范围内，结果四舍五入
+        /// </summary>
+        private static uint RawValueToPercent(uint rawValue)
+        {
+            // Limiting first keeps the subtraction from going below zero and the product from
+            // overflowing.
+            uint offset = ClampRawValue(rawValue) - RAW_MIN;
+            // PercentToRawValue rounds down, losing less than one raw step, so rounding to the
+            // nearest percent here restores the percent that was set: raw 2147 gives
+            // (1947 * 100 + 1947) / 3895 = 50.
+            return (offset * PERCENT_MAX + RAW_SPAN / 2) / RAW_SPAN;
         }
 
         /// <summary>
@@ -96,15 +110,34 @@
         }
 
         /// <summary>
+        /// 将原始值限制在背光控制器的有效范围内
+        /// </summary>
+        private static uint ClampRawValue(uint rawValue)
+        {
+            if (rawValue < RAW_MIN)
+                return RAW_MIN;
+            return rawValue > RAW_MAX ? RAW_MAX : rawValue;
+        }
+
+        /// <summary>
         /// 设置背光亮度，以百分比方式设置，开始是通过设置实际电流计算背光百分比值，
         /// 目前是通过设置背光的最大背光百分比值进行换算
         /// </summary>
         public static bool SetBackLightPercent(uint percentValue)
         {
-            // 50% gives 50 * 3895 / 100 + 200 = 2147; a percent above 100 overshoots the maximum
-            // and is clamped by SetBackLightRawValue, so 150% writes 4095.
-            uint bkLightValue = percentValue * (uint)(BACKLIGTH_MAX - BACKLIGHT_MIN) / 100 + (uint)(BACKLIGHT_MIN);
-            return SetBackLightRawValue(bkLightValue);
+            return SetBackLightRawValue(PercentToRawValue(percentValue));
+        }
+
+        /// <summary>
+        /// 将百分比换算为原始值，大于 100 的百分比按 100 处理
+        /// </summary>
+        private static uint PercentToRawValue(uint percentValue)
+        {
+            // The percent is limited before the multiplication, which would otherwise overflow for
+            // very large values and wrap round to a low brightness.
+            uint percent = percentValue > PERCENT_MAX ? PERCENT_MAX : percentValue;
+            // 50% gives 50 * 3895 / 100 + 200 = 2147, and 150% gives 4095 like 100%.
+            return percent * RAW_SPAN / PERCENT_MAX + RAW_MIN;
         }
 
         /// <summary>
@@ -112,9 +145,9 @@
         /// </summary>
         private static bool SetBackLightRawValue(uint backLightValue)
         {
-            // Clamps to BACKLIGTH_MAX before converting to bytes; the write returns false when the
-            // handle is invalid or the control call fails.
-            byte[] dataOut = BitConverter.GetBytes(backLightValue > BACKLIGTH_MAX ? BACKLIGTH_MAX : backLightValue);
+            // Limits the value to the raw range before converting to bytes; the write returns false
+            // when the handle is invalid or the control call fails.
+            byte[] dataOut = BitConverter.GetBytes(ClampRawValue(backLightValue));
             return IsHandleValid && Native.DeviceIoControl(g_hBackLight, CTRL_CODE_WRITE, dataOut, dataOut.Length,
                 null, 0, IntPtr.Zero, IntPtr.Zero);
         }
